The tests for the panel's data jobs say too little about what a job erases and what it must leave alone. After Clear all, the panel's data log is never looked at, and each seeded log holds a single row, so a partial clear can pass. Writing device data from a CSV file is only tried with the reset ticked, so a write that always wipes the panel would go unnoticed. Please have the tests check all three logs with more than one row, and cover a write without reset that keeps the registers outside its range.

The jobs under test here erase or overwrite data on a panel, and for such jobs the important question has two sides: is everything gone that should be gone, and is everything still there that should be. The present lines answer the first side partly and the second side, for device writes, not at all. That is the gap I want to close, and it decides which assertions I touch.

The log scenario seeds Alarm, Data and Operation logs and compares all three on the PC after the upload, which is sound. After Clear all, though, the test compares only the panel's OperationLog.csv with its header, and the scenario waits on AlarmLog.csv having shrunk to its header. DataLog.csv on the panel is read by neither. A clear that forgets it would leave both conditions satisfied.

Take that faulty clear as an example. Under the present lines the wait sees Date,Time,Alarm, the final assertion sees Date,Time,Operation, and nothing objects to the data log still holding its row Data 1. Under the new lines the same loop that checks the uploaded copy also reads the panel's copy for each kind, trims it and expects Date,Time,Data. The leftover rows make that comparison fail, and the failure text shows which log kept them.

The seed has a second weakness. Each log is a header and exactly one data row, so a clear that removes one row cannot be told from a clear that removes them all. With two rows, one second apart, the two outcomes differ: dropping only the first leaves the header plus the row ending in 2. The upload comparison gains as well, because a copy that stops after the first row no longer equals the seeded text.

Checking every log means the list of kinds is needed in the seeding loop, in the checking loop and in the upload's wait condition. Writing the same three literals once more invites the very omission I am fixing, so I keep them in one static array. The header text likewise appears today as a literal in the wait, as a literal in the assertion and inside the seed. A small helper returning the header for a kind lets the seed and the expectations agree by construction.

The upload step currently counts as done once OperationLog.csv exists in the working folder. That relies on the operation log being the last one written, which nothing in these lines promises. Asking for all three files to exist costs nothing and drops the assumption. It only tests existence and opens no file, so it cannot get in the way of the job that is writing them.

For the clear I deliberately do not widen the wait in the same manner. Its condition reads a file on the panel while the job may be working, and reading three files repeatedly gives more chances to collide with a writer than reading one. As Job also waits until the window is free, one emptied log is enough as a signal, and the full check belongs after the child process has finished. I say so in a comment, since the difference from the line above would otherwise look like an oversight.

The device side is the larger hole. The only write answers the dialog with reset set to true, starting from a panel holding LDR3=9, and expects exactly LKR10=11, LKR11=22 and LKR12=33 afterwards. That is right for a reset. But if the program ignored the check box and reset every time, this test would pass just the same, and a user who left the box clear would lose registers without any test noticing.

So I want a second case with the box clear, seeded so that each register has a reason to be there. LDR3=9 is of the other device type. LKR11=5 lies inside the written range and must be replaced. LKR13=8 sits directly behind the range and must survive, which would also expose a write that runs one register too far. The CSV file stays the same three values, so the expected panel is LDR3=9, LKR10=11, LKR11=22, LKR12=33 and LKR13=8.

A program that always resets would lose at least LDR3=9, as the existing case already establishes for a reset, and the new comparison would fail on it. I also assert that state.txt does not contain ResetCount=1. I use a negative check there because a panel that was never reset may either hold a zero count or have no such line, and the test has no reason to prefer one. The register comparison remains the stronger of the two.

The read step deserves a different range in the new case. Reading two values from LKR11 would only repeat what the reset case proves. Reading three gives 22, 33 and then 8, so the file crosses from written registers into one that was merely seeded. I keep the start at 11 rather than 10, because the proposed name would then probably be that of the CSV file already in the folder, and the save dialog might ask about overwriting it.

Both cases need the same sequence of dialogs and waits, so copying the scenario would be wasteful. The scenario that is run in the child process is named by a method name and takes only the form, so I cannot simply pass it extra arguments. Two thin entry methods that call the shared steps with the reset flag and the number of values to read fit that arrangement. I give them distinct names instead of overloading, because a lookup by name alone could probably not choose between overloads. The comment on the queued answers has to follow, as it currently states a fixed reset and a fixed two values.

The lookup of the file produced by the read is also needed twice. It moves into a helper that keeps the Single call, so each case still insists on exactly one file beginning with LKR11, and still removes carriage returns before comparing. The reset case keeps its expected text of 22 and 33 through that helper, so no check there becomes weaker.

I considered adding an LKR register to the seed of the reset case too, to show that a reset wipes that type beyond the written range. I leave it out: the present expectations only demonstrate that LDR3 goes, and whether a reset also drops unwritten LKR registers is something I would have to check before pinning it. The clear and the reset are different jobs, and guessing that they treat register types alike would put an unfounded claim into a test.

@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// The panel's data jobs from the window's buttons: log upload, clears, inner PLC start and
-    /// stop, device data to and from CSV files. Confirmations are answered Yes.
+    /// stop, device data to and from CSV files, written with and without a reset. Confirmations
+    /// are answered Yes.
     /// </summary>
     public class PanelDataTests
     {
+        /// <summary>The panel's logs, each kept in a file named after its kind.</summary>
+        private static readonly string[] LogKinds = { "Alarm", "Data", "Operation" };
+
         [Fact]
         public void LogsUploadThenClearAllEmptiesThemAndKeepsRegistersAndTheInnerPlcClearsStartsAndStops()
         {
@@ -32,18 +36,19 @@
             {
                 File.WriteAllText(Hmi(run, "project", "p.znv"), "x");
                 File.WriteAllText(Hmi(run, "devices.txt"), "LDR3=9\nLKR5=7\nD10=5\n");
-                foreach (string log in new[] { "Alarm", "Data", "Operation" })
+                foreach (string log in LogKinds)
                 {
                     File.WriteAllText(Hmi(run, "logs", log + "Log.csv"), Log(log));
                 }
 
                 Run(run, typeof(PanelDataTests), nameof(LogsClearsStartStop));
 
-                foreach (string log in new[] { "Alarm", "Data", "Operation" })
+                // The PC has every row of each log, the panel only the header line.
+                foreach (string log in LogKinds)
                 {
                     Assert.Equal(Log(log), File.ReadAllText(Path.Combine(run.PcDir, log + "Log.csv")));
+                    Assert.Equal(LogHeader(log), File.ReadAllText(Hmi(run, "logs", log + "Log.csv")).Trim());
                 }
-                Assert.Equal("Date,Time,Operation", File.ReadAllText(Hmi(run, "logs", "OperationLog.csv")).Trim());
                 // After Clear all, LKR5=7 is gone while LDR3=9 and D10=5 remain; lines are sorted
                 // so their order on the panel does not matter.
                 Assert.Equal(new[] { "D10=5", "LDR3=9" }, File.ReadAllLines(Hmi(run, "devices.txt")).OrderBy(s => s));
@@ -52,12 +57,19 @@
         }
 
         /// <summary>
-        /// A header line and one data row; after a clear only the header line is left, which the
-        /// checks compare against.
+        /// A header line and two data rows, so that a clear which drops only one row shows.
         /// </summary>
         private static string Log(string kind)
         {
-            return "Date,Time," + kind + "\n2026/01/01,10:00:00," + kind + " 1\n";
+            return LogHeader(kind) + "\n2026/01/01,10:00:00," + kind + " 1\n2026/01/01,10:00:01," + kind + " 2\n";
+        }
+
+        /// <summary>
+        /// The header line, all that a clear leaves of a log.
+        /// </summary>
+        private static string LogHeader(string kind)
+        {
+            return "Date,Time," + kind;
         }
 
         private static void LogsClearsStartStop(DataFileManager form)
@@ -68,10 +80,12 @@
             Answer(open => false, open => { });
             // The folder dialog proposes the upload folder of the preferences, the PC folder.
             AnswerFileDialog();
-            // The working folder is the PC folder, so OperationLog.csv appearing there marks the
-            // log upload as done.
-            Job(form, "btnPDUploadAllLog", () => File.Exists("OperationLog.csv"));
-            Job(form, "btnPDClearAll", () => File.ReadAllText(Device("logs", "AlarmLog.csv")).Trim() == "Date,Time,Alarm");
+            // The working folder is the PC folder, so all the logs appearing there mark the log
+            // upload as done.
+            Job(form, "btnPDUploadAllLog", () => LogKinds.All(log => File.Exists(log + "Log.csv")));
+            // One emptied log is enough to wait on, as Job also waits until the window is free;
+            // the test checks every log afterwards.
+            Job(form, "btnPDClearAll", () => File.ReadAllText(Device("logs", "AlarmLog.csv")).Trim() == LogHeader("Alarm"));
             Job(form, "btnPDControlFunction", () => state().Contains("ExecutionError=0") && state().Contains("ErrorCode=0"));
             Job(form, "btnPDStart", () => state().Contains("InnerPLCRun=1"));
             Job(form, "btnPDStop", () => state().Contains("InnerPLCRun=0"));
@@ -84,31 +98,67 @@
             {
                 File.WriteAllText(Hmi(run, "devices.txt"), "LDR3=9\n");
                 File.WriteAllText(Path.Combine(run.PcDir, "LKR10.csv"), "11,\n22,\n33,\n");
-                Run(run, typeof(PanelDataTests), nameof(WriteThenRead));
+                Run(run, typeof(PanelDataTests), nameof(WriteWithResetThenRead));
                 // Only the three written registers remain, LDR3=9 from the seed included among
                 // those gone, and state.txt counts one reset.
                 Assert.Equal(new[] { "LKR10=11", "LKR11=22", "LKR12=33" }, File.ReadAllLines(Hmi(run, "devices.txt")).OrderBy(s => s));
                 Assert.Contains("ResetCount=1", File.ReadAllText(Hmi(run, "state.txt")));
-                // Single asserts that exactly one file whose name starts with LKR11 was written by
-                // the read.
-                string read = Directory.GetFiles(run.PcDir, "LKR11*").Single();
-                Assert.Equal("22,\n33,\n", File.ReadAllText(read).Replace("\r", ""));
+                Assert.Equal("22,\n33,\n", ReadBack(run));
             }
         }
 
-        private static void WriteThenRead(DataFileManager form)
+        private static void WriteWithResetThenRead(DataFileManager form)
+        {
+            WriteThenRead(form, true, 2);
+        }
+
+        private static void WriteThenRead(DataFileManager form, bool reset, int readCount)
         {
             // The device dialog lists LDR then LKR. The file dialogs take the name the program
             // proposes (LKR10.csv to write, LKR11 to read) in the working folder.
-            var answers = new Queue<Action<Form>>(new[] { DeviceData(1, 10, 3, true), DeviceData(1, 11, 2, false) });
+            var answers = new Queue<Action<Form>>(new[] { DeviceData(1, 10, 3, reset), DeviceData(1, 11, readCount, false) });
             // Each showing of the device dialog takes the next answer: first the write (index 1,
-            // from 10, 3 values, reset), then the read (from 11, 2 values); a third showing would
-            // find the queue empty and throw.
+            // from 10, 3 values, reset as asked), then the read (from 11, readCount values); a
+            // third showing would find the queue empty and throw.
             Answer<GUI.DeviceDataDialog>(dialog => answers.Dequeue()(dialog));
             AnswerFileDialog();
             Job(form, "btnPDWriteDeviceData", () => File.ReadAllText(Device("devices.txt")).Contains("LKR12=33"));
             AnswerFileDialog();
             Job(form, "btnPDReadDeviceData", () => Directory.GetFiles(".", "LKR11*").Any());
+        }
+
+        [Fact]
+        public void WriteDeviceDataFromCsvWithoutResetKeepsTheOtherRegisters()
+        {
+            using (ProgramRun run = Panel("Series=HG4G_3G\n"))
+            {
+                // LDR3 is of the other type, LKR11 lies inside the written range and LKR13 just
+                // behind it.
+                File.WriteAllText(Hmi(run, "devices.txt"), "LDR3=9\nLKR11=5\nLKR13=8\n");
+                File.WriteAllText(Path.Combine(run.PcDir, "LKR10.csv"), "11,\n22,\n33,\n");
+                Run(run, typeof(PanelDataTests), nameof(WriteWithoutResetThenRead));
+                Assert.Equal(
+                    new[] { "LDR3=9", "LKR10=11", "LKR11=22", "LKR12=33", "LKR13=8" },
+                    File.ReadAllLines(Hmi(run, "devices.txt")).OrderBy(s => s));
+                Assert.DoesNotContain("ResetCount=1", File.ReadAllText(Hmi(run, "state.txt")));
+                // The read goes from two written registers on to the one that was only seeded.
+                Assert.Equal("22,\n33,\n8,\n", ReadBack(run));
+            }
+        }
+
+        private static void WriteWithoutResetThenRead(DataFileManager form)
+        {
+            WriteThenRead(form, false, 3);
+        }
+
+        /// <summary>
+        /// The text the read job wrote. Single asserts that exactly one file whose name starts
+        /// with LKR11 is there.
+        /// </summary>
+        private static string ReadBack(ProgramRun run)
+        {
+            string read = Directory.GetFiles(run.PcDir, "LKR11*").Single();
+            return File.ReadAllText(read).Replace("\r", "");
         }
 
         /// <summary>
